The diamond gacha guide always ends with the same message box shown twice, whatever the flow around it needs. Whoever creates the guide should be able to say how many times that box appears, including once or not at all, and the guide must still reach its closing assistant text in each case. Creating the guide without saying anything must keep today's two boxes.

The closing part of the guide is fixed in the constructor. After the frame 2 listener invokeFrame1 it appends mercuryStep, a second frame 2 listener and marsStep, then one listener for eNewbieGoOn. The two message box steps are identical: id 100835, an OK button, and AutoForm as the callback. The only constructor takes no arguments, so a flow that wants the prompt once has no way to ask for it short of another guide class that repeats every step.

I want the count to be an argument of a second constructor, with the parameterless one passing 2. The guide factory creates this guide with no arguments, so that form has to stay and give the same sequence. An overload suits this better than a default value on a single constructor, because a real parameterless constructor also remains for anything that might create guides by type. Making the message id configurable would be another option, but both boxes use the same id today, so the number of repetitions is what actually varies.

The order of steps needs care. The frame 2 listener before the first box stays where it is, outside the repetition, and each later box brings its own listener just ahead of it. With 2 this gives listener, box, listener, box, wait, exactly the present order. With 1 it gives listener, box, wait, whereas the present code can only produce the two-box sequence. In both cases the last box sits directly before the wait, which is how marsStep relates to waitGoOn now.

Zero is the case that could go wrong. The OK callbacks of these boxes are what the comment names as the source of the go-on event, so with no box the eNewbieGoOn listener would probably hold the guide forever and the assistant text 21093 would never appear. I therefore append that listener only when at least one box is requested. With 0 the sequence becomes the frame 2 listener followed directly by the assistant frame, so the text still comes after the frame listener. A negative count fails both the loop condition and the check, so it behaves like 0, and I see no need for a separate rejection. The overview comment states that the box is shown twice and that the go-on listener follows, so it has to mention the count and the exception.

A test should pin the order of appended steps for counts 0, 1 and 2, and confirm that the parameterless form matches 2. The important assertions are that the go-on listener is absent for 0 and present once otherwise, and that the number of frame 2 listeners ahead of the assistant text in this stretch is one for 0 and 1, and two for 2. How the step manager runs steps inside a group still has to be checked by playing the one-box variant, though the relation between the last box and the wait is unchanged.

@@ -2,9 +2,10 @@
  * Builds guide 11, a diamond gacha tutorial, as six step groups appended to stepMgr in order. The
  * groups move from home (frame 2) to the gacha building, then to the gacha frame (39) with the gem
  * selection, the card spin start, the spin end with the first card draw and the guide id sync, and
- * finally the closing of the gacha frame. The last group then shows message box 100835 twice, each
- * after a frame 2 listener, and their OK callback AutoForm sends Event_NewbieGoOn. A listener on
- * eNewbieGoOn, an assistant frame, a collider reset and an announcement follow.
+ * finally the closing of the gacha frame. The last group then shows message box 100835, twice unless
+ * the constructor is given another count, each after a frame 2 listener, and their OK callback
+ * AutoForm sends Event_NewbieGoOn. A listener on eNewbieGoOn (left out when no box is shown), an
+ * assistant frame, a collider reset and an announcement follow.
  */
 using Welvavex.Base.Event;
 using Welvavex.Base.UI;
@@ -17,7 +18,15 @@
 	public class Guide_DiamondGacha : GuideBase
 	{
 		public const int GUIDE_ID = 11;
-		public Guide_DiamondGacha() : base(GUIDE_ID)
+		public Guide_DiamondGacha() : this(2)
+		{
+		}
+
+		/// <summary>
+		/// Builds the guide with formBoxCount closing message boxes. With zero or less, no box is
+		/// shown and the guide goes straight on to the closing assistant frame.
+		/// </summary>
+		public Guide_DiamondGacha(int formBoxCount) : base(GUIDE_ID)
 		{
 			stepMgr.AppendGroup();
             new Step_Login2Home(){}.AppendTo(stepMgr);
@@ -116,32 +125,32 @@
 			var invokeFrame1 = new Step_FrameOpenListener() { destFrameId = 2 };
 			invokeFrame1.AppendTo(stepMgr);
 
-			// Both message boxes share id 100835 and the AutoForm callback, and each is preceded
-			// by its own frame 2 listener.
-			var mercuryStep = new Step_ShowMessageBox()
+			// All message boxes share id 100835 and the AutoForm callback. The listener above
+			// precedes the first box, and each further box gets its own frame 2 listener.
+			for (int i = 0; i < formBoxCount; i++)
 			{
-				msg_id = 100835,
-				type = EMsgBoxType.eOkBtn
-                , okCb = AutoForm
-			};
-			mercuryStep.AppendTo(stepMgr);
+				if (i > 0)
+				{
+					var invokeFrameNext = new Step_FrameOpenListener() { destFrameId = 2 };
+					invokeFrameNext.AppendTo(stepMgr);
+				}
 
-			var invokeFrame2 = new Step_FrameOpenListener() { destFrameId = 2 };
-			invokeFrame2.AppendTo(stepMgr);
+				var formStep = new Step_ShowMessageBox()
+				{
+					msg_id = 100835,
+					type = EMsgBoxType.eOkBtn
+					, okCb = AutoForm
+				};
+				formStep.AppendTo(stepMgr);
+			}
 
-			var marsStep = new Step_ShowMessageBox()
+			// The OK callbacks above send Event_NewbieGoOn, and this step listens for
+			// EEventID.eNewbieGoOn. Without a box there is no OK callback to wait for.
+			if (formBoxCount > 0)
 			{
-				msg_id = 100835,
-				type = EMsgBoxType.eOkBtn
-                , okCb = AutoForm
-			};
-			marsStep.AppendTo(stepMgr);
-
-			 
-			// The OK callbacks above send Event_NewbieGoOn, and this step listens for
-			// EEventID.eNewbieGoOn.
-			var waitGoOn = new Step_EventListener() { desEventId = EEventID.eNewbieGoOn } ;
-			waitGoOn.AppendTo(stepMgr);
+				var waitGoOn = new Step_EventListener() { desEventId = EEventID.eNewbieGoOn } ;
+				waitGoOn.AppendTo(stepMgr);
+			}
 
 			var showAssistantFrame = new Step_ShowAssistantFrame() { langTextId = 21093 ,mClickToDeactive = true };
 			showAssistantFrame.AppendTo(stepMgr);
